The five module types (ammo, armor, engine, special, weapon) are loaded from saved preferences and spawned into their slots through copy-pasted blocks that differ only in the key name, the index field and the slot. Each preference key is built by hand up to three times per module, so a typo in one spot would silently split reads from writes. Loading and spawning should each follow a single rule applied to all five modules. Behaviour must not change: same keys, same default handling, same spawn order and placement.

Today `CheckForActiveModules` has five nearly identical if/else blocks. Each one builds `VehicleList.Instance.getPrefsPrefix() + "_XxxModule"` inline. If the key exists, it copies the stored int into the matching index field. If not, it saves 0 under that key and leaves the field alone. The key string is written out three times per module: in `HasKey`, `GetInt` and `SetInt`. That is fifteen hand-assembled keys that all have to agree, both with each other and with the naming the module manager uses.

`SetUpActiveModules` repeats the same pattern. Five times it instantiates a prefab at a slot's position and rotation, then parents the new object to that slot's transform.

The fix is to pull each rule into one private method. For loading, a helper takes the module suffix such as "AmmoModule" and the field's current value. It builds the key once, returns the stored int if the key is present, and otherwise saves 0 and returns the current value. Passing the current value in and assigning the result back keeps the quirk that the comment describes: when the key is missing, 0 is saved but the field keeps its inspector value. The call sites become five plain assignments, one per field, in the same order as before.

I keep the fields as separate public ints and do not fold them into an array. The module manager writes `ammoModIndex`, `armorModIndex` and the others directly, so those names have to stay.

For spawning, a helper takes the prefab and the slot GameObject and does the instantiate-then-parent pair. I pass the already-indexed prefab, `vmm.ammoModules[ammoModIndex]`, rather than the array and the index. That way the helper does not depend on the exact collection type the manager exposes.

Evaluation order stays the same. The array is indexed at the call site before the slot's transform is touched, just as it is today inside the `Instantiate` arguments. An out-of-range saved index therefore still throws before anything is spawned for that module. A missing slot still fails on its `.transform` access. Modules are still spawned ammo, armor, engine, special, weapon. Existing children of the slots are still left in place, so the comment above that method stays accurate.

One small difference: when a key exists, the prefix getter is now called once per module instead of twice, because the key is cached in a local. The getter is probably a pure read of the current vehicle's prefix, so this changes nothing observable, but that is worth confirming.

Two examples with prefix P. Suppose "P_ArmorModule" holds 2. Today the armor block sees the key and sets `armorModIndex` to 2. With the helper, the key "P" + "_" + "ArmorModule" is the same string, `HasKey` is true, and 2 is returned and assigned. In both versions the armor slot gets `armorModules[2]`. Now suppose "P_EngineModule" is absent and the inspector set `engineModIndex` to 1. Today 0 is saved under that key and the field stays 1. With the helper, 0 is saved and the current value 1 is returned and assigned back. In both versions `engineModules[1]` is spawned, and the next run will read 0.

A test built the way the menu tests set things up should pin both cases down. First, add the component with named slots, pre-set one module key in PlayerPrefs, and leave another absent. Then check that the present key drives the spawned prefab, that the absent key ends up stored as 0, and that the field keeps its prior value. It should also check that each slot gains exactly one child, positioned at the slot's pose.

@@ -35,50 +35,23 @@
 	{
 		// Keys must match VoxelModuleManager's prefix + "_" + type + "Module". When a key is
 		// missing, 0 is saved but the field keeps its inspector value.
-		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_AmmoModule"))
+		ammoModIndex = LoadModuleIndex("AmmoModule", ammoModIndex);
+		armorModIndex = LoadModuleIndex("ArmorModule", armorModIndex);
+		engineModIndex = LoadModuleIndex("EngineModule", engineModIndex);
+		specialModIndex = LoadModuleIndex("SpecialModule", specialModIndex);
+		weaponModIndex = LoadModuleIndex("WeaponModule", weaponModIndex);
+	}
+
+	//returns the stored index for one module type, or stores the default index and keeps the current value
+	private int LoadModuleIndex(string moduleKey, int currentIndex)
+	{
+		string key = VehicleList.Instance.getPrefsPrefix() + "_" + moduleKey;
+		if(PlayerPrefs.HasKey(key))
 		{
-			ammoModIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_AmmoModule");
+			return PlayerPrefs.GetInt(key);
 		}
-		else
-		{
-			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_AmmoModule", 0);
-		}
-		
-		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_ArmorModule"))
-		{
-			armorModIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_ArmorModule");
-		}
-		else
-		{
-			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_ArmorModule", 0);
-		}
-
-		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_EngineModule"))
-		{
-			engineModIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_EngineModule");
-		}
-		else
-		{
-			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_EngineModule", 0);
-		}
-		
-		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_SpecialModule"))
-		{
-			specialModIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_SpecialModule");
-		}
-		else
-		{
-			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_SpecialModule", 0);
-		}
-		
-		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_WeaponModule"))
-		{
-			weaponModIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_WeaponModule");
-		}
-		else
-		{
-			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_WeaponModule", 0);
-		}
+		PlayerPrefs.SetInt(key, 0);
+		return currentIndex;
 	}
 	
 	//main method for instantiating (spawning) all voxel modules based on their prefab index
@@ -87,20 +60,18 @@
 		// Saved indices index the manager's arrays directly, and an index past an array's end
 		// throws. Each module is placed at its slot's pose, then parented. Existing children of
 		// the slot are not removed here.
-		GameObject currentAmmoMod = Instantiate(vmm.ammoModules[ammoModIndex], ammoModule.transform.position, ammoModule.transform.rotation);
-		currentAmmoMod.transform.SetParent(ammoModule.transform);
-		
-		GameObject currentArmorMod = Instantiate(vmm.armorModules[armorModIndex], armorModule.transform.position, armorModule.transform.rotation);
-		currentArmorMod.transform.SetParent(armorModule.transform);
-		
-		GameObject currentEngineMod = Instantiate(vmm.engineModules[engineModIndex], engineModule.transform.position, engineModule.transform.rotation);
-		currentEngineMod.transform.SetParent(engineModule.transform);
-		
-		GameObject currentSpecialMod = Instantiate(vmm.specialModules[specialModIndex], specialModule.transform.position, specialModule.transform.rotation);
-		currentSpecialMod.transform.SetParent(specialModule.transform);
-		
-		GameObject currentWeaponMod = Instantiate(vmm.weaponModules[weaponModIndex], weaponModule.transform.position, weaponModule.transform.rotation);
-		currentWeaponMod.transform.SetParent(weaponModule.transform);
+		SpawnModule(vmm.ammoModules[ammoModIndex], ammoModule);
+		SpawnModule(vmm.armorModules[armorModIndex], armorModule);
+		SpawnModule(vmm.engineModules[engineModIndex], engineModule);
+		SpawnModule(vmm.specialModules[specialModIndex], specialModule);
+		SpawnModule(vmm.weaponModules[weaponModIndex], weaponModule);
+	}
+
+	//spawns one module prefab at its slot's pose and parents it to the slot
+	private void SpawnModule(GameObject prefab, GameObject slot)
+	{
+		GameObject currentMod = Instantiate(prefab, slot.transform.position, slot.transform.rotation);
+		currentMod.transform.SetParent(slot.transform);
 	}
 	
 	void Update ()
